Saving the features page writes each row on its own connection, and every update takes effect the moment it runs. If one row fails partway through the five grids, the rows before it keep their new role flags and the rest keep their old ones. The cached menu data is not reset either, so the table and the running site can disagree. Saving should be all or nothing: either every row of every grid is stored, or the Features table stays as it was and the error surfaces as it does now. A successful save should behave as today.

A save here walks five repeaters, and for every row it calls UpdateFeature, which opens an OleDbConnection, runs one UPDATE and closes the connection again. The comment in that method says it outright: there is no shared transaction, so rows written before a failure in a later row stay written. Role flags decide who gets which feature, so a half-applied set is an awkward state to leave behind.

The cause is where the connection lives. Because UpdateFeature owns it, nothing above that method can group two updates together. UpdateFromGrid only sees one row at a time, and SaveAll only sees five calls that each return nothing. To make the save one unit, the connection has to move up to a level that knows about all the rows, and UpdateFeature has to work inside something it is given.

There is a second way to stop halfway. UpdateFromGrid reads the controls of a row and writes that row straight away, so reading and writing are interleaved. If a checkbox or the hidden field is missing in some row, FindControl returns null and the next property access throws, by which time the earlier rows are already in the table. That failure has nothing to do with the database, yet it leaves the database half changed.

So I split the work in two. ReadGrid turns one repeater's items into a list of plain values, and SaveFeatures writes a list inside one transaction. SaveAll reads all five grids into a single list first and only then writes. A template problem now shows up before any connection is opened, and a database problem is covered by the rollback.

The values travel in a small private class, FeatureUpdate, with the feature code, the app type and the four flags. I could pass six loose arguments around as UpdateFeature does today, but a list needs an element type. Named properties also make it harder to swap two of four neighbouring booleans. It stays private and nested because nothing outside this page has a use for it.

A smaller route would be to keep the interleaving and pass a connection and transaction through UpdateFromGrid. That gives the same atomicity, but it changes the signature of a protected method that the page's markup class can reach, and it holds the transaction open while controls are being looked up. Wrapping SaveAll in a TransactionScope is another option, but it needs an extra assembly reference and depends on the provider enlisting. A plain OleDbTransaction comes from the namespace the file already imports.

I keep UpdateFromGrid with its present signature. After this change SaveAll no longer goes through it, but it is protected, so removing it could break a derived page. It becomes a one-line method that reads its grid and saves the result, which means a caller storing a single grid gets the same all-or-nothing behaviour for that grid. The two paths share all of their code, so they cannot drift apart.

For a concrete case, say the integration grid has four rows, the host integration grid two and the productivity grid three, and the UPDATE for the second productivity row throws. Under the present lines seven updates have already taken effect: four, two and one. ReloadMenu never runs, so the cached feature and menu data is not reset even though the table has moved. Under the new lines the exception leaves the transaction block before Commit, disposal rolls the seven back, and the table matches what it held before the click.

For the ordinary case, take one standard row with Administrator and CSR ticked and the other two clear. Today the UPDATE gets true, false, false, true, then the feature code, then "PELRETO Standard". The new path carries the same six values through FeatureUpdate and binds them in the same order. That order matters because OleDb matches the placeholders by position, so I leave the command text and the sequence of AddWithValue calls alone.

I rely on disposing the transaction for the rollback instead of catching and calling Rollback myself. An explicit Rollback inside a catch can throw in its own right, for instance when the connection has dropped, and then it hides the exception that matters. With the using block the original error travels up unchanged, and since SaveAll does not catch it, the user sees a failure in the same way as now and no redirect follows.

The order around the redirect needs care. ReloadMenu ends the request, so the commit must be complete before it is called, and the cached data must not be reset while the new flags are still uncommitted, or a concurrent request might refill the cache with old values. SaveFeatures returns only after Commit, and SaveAll calls ReloadMenu after that, so both conditions hold. The existing comment about ReloadMenu being the last step stays true.

Two edge cases deserve a decision. If every grid is empty, the present code never opens a connection, so SaveFeatures returns early for an empty list to keep it that way. If an UPDATE matches no row, ExecuteNonQuery affects nothing and raises no error today, and I leave that as it is. Treating it as a failure may be reasonable, but it would turn saves that currently succeed into errors, which is a different decision from making the save atomic.

The cost is that locks are held for the length of the whole batch instead of one row. A features page probably has a few dozen rows, and because all the reading happens beforehand the transaction contains only the updates themselves, so I accept that. In exchange the save opens one connection instead of one per row. The provider behind the connection string has to support local transactions, which the usual OLE DB database providers do, but that is worth checking against the deployed database.

A test should pin the failure case first: force an error on a row in a later grid and assert that rows from the earlier grids still hold their old flags. A second should drop a control from one row's template and assert that nothing is written. A third should save a mix of flags across all five grids and check that each value lands in its own column under the right app type, and that the redirect with msg=1 still follows.

@@ -1,8 +1,9 @@
 /*
  * Shows features in five repeaters, one per category, with four role checkboxes and a hidden
  * feature code on each row, and writes the flags back to the Features table. On the first request
- * ResetData binds each repeater from FeatureFetcher. A save posts back, and SaveAll sends every
- * row of all five repeaters through UpdateFromGrid and UpdateFeature. ReloadMenu then resets the
+ * ResetData binds each repeater from FeatureFetcher. A save posts back, and SaveAll reads every
+ * row of all five repeaters through ReadGrid before SaveFeatures writes them in one transaction,
+ * so a failed save leaves the table as it was. After a successful save ReloadMenu resets the
  * cached feature and menu data and redirects with msg=1, so the fresh GET rebinds the grids and
  * ShowMessage registers the success script.
  */
@@ -30,6 +31,19 @@
         protected Repeater systemGrid;
         protected Button btnSaveSystem;
 
+        /// <summary>
+        /// The posted values of one grid row, together with the app type its grid is saved under.
+        /// </summary>
+        private class FeatureUpdate
+        {
+            public string FeatureCode { get; set; }
+            public string AppType { get; set; }
+            public bool Administrator { get; set; }
+            public bool PowerUser { get; set; }
+            public bool StandardUser { get; set; }
+            public bool CSR { get; set; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Binding only on the first request means a postback does not rebind the grids before
@@ -76,31 +90,54 @@
         /// Sets the four role flags of the feature row matched by feature code and app type; if no
         /// row matches, ExecuteNonQuery simply affects nothing and no error is raised.
         /// </summary>
-        private void UpdateFeature(string featureCode, string appType, bool Admin, bool P, bool S, bool CSR)
+        private void UpdateFeature(OleDbConnection conn, OleDbTransaction transaction, FeatureUpdate update)
         {
             // OleDb binds the ? placeholders by position and ignores parameter names, so the
             // AddWithValue calls below must stay in the same order as the placeholders.
             string command = "Update Features set Administrator = ?, [Power User] = ?, [Standard User] = ?, [CSR] = ? where FeatureCode = ? and AppType = ?";
-            // Each call opens its own connection and runs one update with no shared transaction,
-            // so rows written before a failure in a later row stay written.
+            using (OleDbCommand com = new OleDbCommand(command, conn, transaction))
+            {
+                com.Parameters.AddWithValue("@Administrator", update.Administrator);
+                com.Parameters.AddWithValue("@PowerUser", update.PowerUser);
+                com.Parameters.AddWithValue("@StandardUser", update.StandardUser);
+                com.Parameters.AddWithValue("@CSR", update.CSR);
+                com.Parameters.AddWithValue("@FeatureCode", update.FeatureCode);
+                com.Parameters.AddWithValue("@AppType", update.AppType);
+                com.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Writes all the given rows in one transaction. If any update throws, none of them is
+        /// kept and the exception goes on to the caller.
+        /// </summary>
+        private void SaveFeatures(List<FeatureUpdate> updates)
+        {
+            // Nothing to write, so no connection is needed.
+            if (updates.Count == 0)
+            {
+                return;
+            }
+
             using (OleDbConnection conn = new OleDbConnection(Connections.WeltaZo))
             {
                 conn.Open();
-                using (OleDbCommand com = new OleDbCommand(command, conn))
+                // Leaving this block without reaching Commit disposes the transaction, which
+                // rolls back every update made so far.
+                using (OleDbTransaction transaction = conn.BeginTransaction())
                 {
-                    com.Parameters.AddWithValue("@Administrator", Admin);
-                    com.Parameters.AddWithValue("@PowerUser", P);
-                    com.Parameters.AddWithValue("@StandardUser", S);
-                    com.Parameters.AddWithValue("@CSR", CSR);
-                    com.Parameters.AddWithValue("@FeatureCode", featureCode);
-                    com.Parameters.AddWithValue("@AppType", appType);
-                    com.ExecuteNonQuery();
+                    foreach (FeatureUpdate update in updates)
+                    {
+                        UpdateFeature(conn, transaction, update);
+                    }
+                    transaction.Commit();
                 }
             }
         }
 
         /// <summary>
-        /// Saves all five grids, not only one, and ends in a redirect through SaveAll.
+        /// Saves all five grids as one unit, not only one, and ends in a redirect through SaveAll.
+        /// If the save fails, no grid is stored and the redirect does not happen.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
@@ -115,6 +152,15 @@
         /// <param name="items"></param>
         protected void UpdateFromGrid(string type, RepeaterItemCollection items)
         {
+            SaveFeatures(ReadGrid(type, items));
+        }
+
+        /// <summary>
+        /// Reads the posted flags and feature code of every row in a grid without writing anything.
+        /// </summary>
+        private List<FeatureUpdate> ReadGrid(string type, RepeaterItemCollection items)
+        {
+            List<FeatureUpdate> updates = new List<FeatureUpdate>();
             // Each item must contain the four checkboxes and the hidden field with these IDs;
             // FindControl returns null for a missing one, and reading Checked or Value then
             // throws.
@@ -127,21 +173,35 @@
                 // The hidden field carries the feature code that, together with the type string,
                 // picks the row to update.
                 string featureCode = ((HiddenField)item.FindControl("hdn")).Value;
-                UpdateFeature(featureCode, type, chkAdministrator.Checked, chkPowerUser.Checked, chkStandardUser.Checked, chkCSR.Checked);
-            }
+                updates.Add(new FeatureUpdate
+                {
+                    FeatureCode = featureCode,
+                    AppType = type,
+                    Administrator = chkAdministrator.Checked,
+                    PowerUser = chkPowerUser.Checked,
+                    StandardUser = chkStandardUser.Checked,
+                    CSR = chkCSR.Checked
+                });
+            }
+            return updates;
         }
 
         protected void SaveAll()
         {
+            // All grids are read before the first write, so a row that cannot be read stops the
+            // save while the table is still untouched.
+            List<FeatureUpdate> updates = new List<FeatureUpdate>();
             // Integration
-            UpdateFromGrid("PELRETO Integration", this.integrationGrid.Items);
-            UpdateFromGrid("PELRETO Host Integration", this.hostIntegrationGrid.Items);
+            updates.AddRange(ReadGrid("PELRETO Integration", this.integrationGrid.Items));
+            updates.AddRange(ReadGrid("PELRETO Host Integration", this.hostIntegrationGrid.Items));
             // Productivity
-            UpdateFromGrid("PELRETO Productivity", this.productivityGrid.Items);
+            updates.AddRange(ReadGrid("PELRETO Productivity", this.productivityGrid.Items));
             // System
-            UpdateFromGrid("PELRETO System", this.systemGrid.Items);
+            updates.AddRange(ReadGrid("PELRETO System", this.systemGrid.Items));
             // Standard
-            UpdateFromGrid("PELRETO Standard", this.standardGrid.Items);
+            updates.AddRange(ReadGrid("PELRETO Standard", this.standardGrid.Items));
+
+            SaveFeatures(updates);
 
             // This must be the last step, because the redirect inside ReloadMenu ends the request.
             ReloadMenu();
